A save treats an entity's owned values as part of that entity only for owned references one level down. Changing an owned collection, changing something owned by an owned value, or clearing an owned reference leaves an otherwise unchanged parent with its old version and no change-log row, so other nodes never learn of it. Soft-deleting an entity also leaves its owned values marked for deletion, so the kept row loses them. Any owned change, at any depth and including removals, should re-version and log its parent, and a soft delete should keep the owned data.

The rule this interceptor follows is already written in its comment: owned-type values are part of the parent snapshot, so an unchanged parent whose owned values changed must be re-versioned as an update. The present OwnedChanged honours that only in part. It walks entry.References, takes each TargetEntry that is owned, and answers true when one is Modified or Added. Its own summary admits that owned collections are not examined.

That leaves three kinds of owned change unseen. Anything held in an owned collection is missed because entry.Collections is never read. Anything owned by an owned value is missed because the walk stops at the first level. A removal is missed because a reference set to null has no TargetEntry, and Deleted is not among the accepted states anyway. In each case the parent hits the continue: Entity Framework writes the owned change, but the parent gets no new version and no ChangeLogEntry.

Take a supplier, tracked as Unchanged, with an owned address and an owned collection of three contacts, and drop one contact. Under the present lines the only owned reference is the address, which is Unchanged, so OwnedChanged returns false and the supplier is skipped. The contact is deleted locally and nothing records it for sync. Under the new lines the dropped contact turns up among the removed owned entries, its ownership key matches the supplier's key, and the supplier becomes Modified, takes a fresh version and is logged as an Upsert.

The soft-delete branch breaks the same rule from the other side. Removing a parent cascades in Entity Framework to its tracked owned entries, and with the default timing this happens as soon as Remove is called. The branch then sets only the parent back to Modified and raises IsDeleted. The owned entries stay Deleted, and for an owned type stored in the parent's table that means its columns are written as null in a row we meant to keep.

With the same supplier and an address whose city is Lisbon, the present lines end with the supplier Modified and IsDeleted true while the address is still Deleted, so the city is cleared from the stored row. Under the new lines the address is found from the supplier, moves from Deleted to Modified, and the city survives next to the IsDeleted flag. Contacts in the collection are treated the same way, so their rows survive as well.

Both problems need one thing, a walk over everything an entity owns, so I write OwnedParts once and use it in both places. It yields each owned entry reachable through references and collections and recurses into each. For collections I use CollectionEntry.FindEntry rather than asking the context for an entry by object, because one CLR type can be mapped as several owned types, and the navigation knows which of them it points at.

The recursion needs a guard. An owned type may carry a navigation back to its owner, and one level down that owner is itself owned, so the present style of test, asking whether the target is owned, would loop for ever once the walk goes deeper. LeadsToOwned therefore looks at the navigation: its foreign key must be an ownership, and it must sit on the principal side. That only ever goes from owner to owned, so the walk ends.

Removed parts cannot be reached from the parent, since the navigation no longer holds them. I collect them once per save from the change tracker, as owned entries in the Deleted state, before the loop starts. IsOwnedBy then matches one to an owner by entity type and by comparing the ownership foreign key with the owner's principal key. I read the original value on the removed side, because cutting the relationship may disturb the current one.

The match is tried against the entity and against each of its remaining owned parts. That covers a value removed from inside an owned value which itself stays. If a whole owned branch goes, its top element matches the entity directly, so the deeper pieces need no separate handling.

I considered treating every Deleted owned entry as a reason to re-version every parent of a fitting type, which would avoid key comparison. It would log untouched rows and give them newer versions, and a spurious newer version could probably win over a genuine edit elsewhere. Climbing from each changed part to its root is the other route, but the soft-delete branch needs the downward walk in any case, so I keep to one direction.

When restoring, I set the parts to Modified and not Unchanged. The parent gets Modified in the same branch, and an owned value edited earlier in the same unit of work should still have its edit written. Only parts still attached to the parent are brought back: a contact taken out on purpose before the supplier is deleted is no longer in the collection, so it stays Deleted. I copy the walk into a list first, because changing states during a lazy walk is asking for trouble.

One case stays outside this. An owned value newly added in the same unit of work, whose parent is then removed before saving, is detached by the cascade and not marked Deleted. The restore only touches Deleted entries, so it leaves that value alone. Nothing stored would be kept by reviving it except a value that never reached the database, and I prefer not to re-add entries from inside the interceptor.

The remote-apply path benefits without its own code. An owned-only change to an otherwise unchanged parent now gets past the continue, so the parent's version is observed by the clock, and the row is logged if RelogRemoteChanges is on. The restore comes before the ApplyingRemoteChanges test, so it holds for remote deletions too. Serialization happens after it, so EntitySnapshot.Serialize sees owned parts that are no longer Deleted; whether it writes owned collections into the payload still has to be checked. The interceptor is registered as a singleton, and I add no instance state, so contexts share nothing new.

Tests should pin the parent's version and the number of log rows after adding, editing and removing an owned collection item, after clearing an owned reference, and after changing a value two levels down. A second unchanged parent of the same type, tracked in the same save, must get no row, which guards the key match. For deletion, the reloaded row should have IsDeleted set and its owned values intact, with exactly one Delete entry. An owned type with a navigation back to its owner belongs in the model used, to prove that the walk ends.

@@ -5,10 +5,13 @@
  * changes are being applied, incoming versions only advance the clock, and rows are logged only
  * when relogging is on. Every row from one save shares a batch id, which the sync client uses to
  * keep a save together when pushing.
+ * Owned parts, in references or collections and at any depth, count as part of their entity:
+ * changing or removing one logs the entity, and a soft delete keeps the parts it still holds.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Diagnostics;
+using Microsoft.EntityFrameworkCore.Metadata;
 using BririVex.Domain.Common;
 using BririVex.Domain.Sync;
 using BririVex.Infrastructure.Data;
@@ -16,7 +19,8 @@
 namespace BririVex.Infrastructure.Sync;
 
 /// <summary>
-/// On every save: stamps audit + version + node origin, soft-deletes removals,
+/// On every save: stamps audit + version + node origin, soft-deletes removals
+/// without losing their owned parts, re-versions parents of changed owned parts,
 /// and writes change-log rows. While applying remote changes it keeps the
 /// origin's stamps and only logs the rows when relogging is requested.
 /// </summary>
@@ -61,6 +65,12 @@
         var entries = new List<ChangeLogEntry>();
         var batchId = Ids.New();   // one batch per save → one atomic push unit
 
+        // A removed owned part is no longer reachable from its parent's navigations, so these are
+        // collected from the tracker and matched to their owner by key.
+        var removedParts = db.ChangeTracker.Entries()
+            .Where(p => p.State == EntityState.Deleted && p.Metadata.IsOwned())
+            .ToList();
+
         // ToList takes a copy, so the state changes made inside the loop do not disturb the
         // enumeration; Detached entries are always skipped.
         foreach (var entry in db.ChangeTracker.Entries<Entity>().ToList())
@@ -68,8 +78,9 @@
             if (entry.State is EntityState.Detached or EntityState.Unchanged)
             {
                 // Owned-type values are part of the parent snapshot: an unchanged
-                // parent whose owned values changed is re-versioned as an update.
-                if (entry.State != EntityState.Unchanged || !OwnedChanged(entry))
+                // parent whose owned values changed, at any depth and including
+                // removals, is re-versioned as an update.
+                if (entry.State != EntityState.Unchanged || !OwnedChanged(entry, removedParts))
                     continue;
 
                 entry.State = EntityState.Modified;
@@ -82,6 +93,14 @@
                 // The log op is chosen from IsDeleted, so a removed row is stored as an update but
                 // logged as a Delete.
                 entry.Entity.IsDeleted = true;
+
+                // Removing the parent cascaded to its owned parts. The row stays, so they have to
+                // stay too; parts taken out of the parent beforehand are not reached here.
+                foreach (var part in OwnedParts(entry).ToList())
+                {
+                    if (part.State == EntityState.Deleted)
+                        part.State = EntityState.Modified;
+                }
             }
 
             if (db.ApplyingRemoteChanges)
@@ -109,7 +128,8 @@
             }
 
             // Payload is the full current snapshot rather than a diff, and OriginNodeId falls back
-            // to this node when a remote row arrives without one.
+            // to this node when a remote row arrives without one. The owned parts of a soft-deleted
+            // row have been restored by now, so none it still holds is serialized as Deleted.
             entries.Add(new ChangeLogEntry
             {
                 ChangeId = Ids.New(),
@@ -131,11 +151,76 @@
     }
 
     /// <summary>
-    /// True when any reference leads to a tracked owned entity that is Modified or Added; owned
-    /// collections are not examined.
-    /// </summary>
-    private static bool OwnedChanged(EntityEntry entry) =>
-        entry.References.Any(r => r.TargetEntry is { } t
-            && t.Metadata.IsOwned()
-            && t.State is EntityState.Modified or EntityState.Added);
+    /// True when any owned part of the entity is Modified or Added, or when one of the removed
+    /// parts belonged to the entity or to a part it still holds.
+    /// </summary>
+    private static bool OwnedChanged(EntityEntry entry, List<EntityEntry> removedParts)
+    {
+        var parts = OwnedParts(entry).ToList();
+        if (parts.Any(p => p.State is EntityState.Modified or EntityState.Added))
+            return true;
+
+        return removedParts.Any(r => IsOwnedBy(r, entry) || parts.Any(p => IsOwnedBy(r, p)));
+    }
+
+    /// <summary>
+    /// Every owned entry reachable from the owner through references and collections, outer parts
+    /// before the parts nested in them.
+    /// </summary>
+    private static IEnumerable<EntityEntry> OwnedParts(EntityEntry owner)
+    {
+        foreach (var reference in owner.References)
+        {
+            if (!LeadsToOwned(reference.Metadata) || reference.TargetEntry is not { } part)
+                continue;
+
+            yield return part;
+            foreach (var nested in OwnedParts(part))
+                yield return nested;
+        }
+
+        foreach (var collection in owner.Collections)
+        {
+            if (!LeadsToOwned(collection.Metadata) || collection.CurrentValue is null)
+                continue;
+
+            foreach (var item in collection.CurrentValue)
+            {
+                // FindEntry resolves the owned type through the navigation, which matters when one
+                // CLR type is owned in several places.
+                if (collection.FindEntry(item) is not { } part) continue;
+
+                yield return part;
+                foreach (var nested in OwnedParts(part))
+                    yield return nested;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only from owner to owned; a navigation back to the owner would make the walk endless.
+    /// </summary>
+    private static bool LeadsToOwned(INavigationBase navigation) =>
+        navigation is INavigation n && n.ForeignKey.IsOwnership && !n.IsOnDependent;
+
+    /// <summary>
+    /// Matches a removed part to its owner by the ownership key. The part's original values are
+    /// used because severing the relationship may have touched the current ones.
+    /// </summary>
+    private static bool IsOwnedBy(EntityEntry part, EntityEntry owner)
+    {
+        if (part.Metadata.FindOwnership() is not { } ownership
+            || !ownership.PrincipalEntityType.IsAssignableFrom(owner.Metadata))
+            return false;
+
+        var ownerKey = ownership.PrincipalKey.Properties;
+        for (var i = 0; i < ownerKey.Count; i++)
+        {
+            var partValue = part.Property(ownership.Properties[i].Name).OriginalValue;
+            if (!Equals(partValue, owner.Property(ownerKey[i].Name).CurrentValue))
+                return false;
+        }
+
+        return true;
+    }
 }
